Once a Base registers a wait with the clock, there is no way to take it back. If the object changes its mind, for example it is reset, retriggered or goes idle before the timer runs out, the callback still arrives later and the Base has to guard against a call it no longer wants. Components need a supported way to cancel every wait they still have pending, and to ask whether any are pending. Cancelling must be safe even from inside a clock callback, and other objects' waits must keep counting down unchanged.

The clock keeps two parallel static lists, fWaiterTime and bBaseCallback, that share an index. AddWaiter appends to both and sets bMonitor. The coroutine takes 0.5 off every entry each tick and fires ClockCallback on the matching Base once an entry reaches zero or below. The only way an entry leaves the lists is by expiring. A null Base just means nobody is called, and a destroyed Unity object compares equal to null, so that case is already covered. A live Base that no longer wants its callback has no option, though. It gets called anyway and has to track for itself whether to ignore the call.

I want a static call that cancels all pending waits for a given Base and returns how many it cancelled, plus a small query that tells whether a Base still has anything pending. Cancelling by Base rather than by index fits the way callers use the clock, since Base passes itself when it registers. Indices move every time an earlier entry expires, so handing them out would be fragile.

The obvious way to cancel would be to remove matching slots from both lists. That is unsafe, because the most natural place to cancel is inside a ClockCallback, while count() is in the middle of its for loop with i pointing into the lists. A structural removal there would shift entries under the loop. So cancelling only blanks the slot: bBaseCallback[j] becomes null and fWaiterTime[j] becomes 0. On the next pass that slot goes to -0.5, which is <= 0, so the loop removes it. The existing null check means nothing is called. The lists keep their length and alignment, and the loop's own removal code stays the only place that shrinks them.

This exposes a real problem in the current tick. When an entry expires, fWaiterTime.RemoveAt(i) runs before the callback, but bBaseCallback.RemoveAt(i) runs after it. During ClockCallback the two lists are therefore out of step. fWaiterTime is one shorter, and every index from i onward in fWaiterTime belongs to bBaseCallback one index higher. A cancel that walks bBaseCallback and writes fWaiterTime at the same index would zero the wrong wait, or index past the end. I will read the Base into a local, remove both slots, and only then invoke the callback, with the same swallowed exception and the same i-- afterwards. The firing order and the exception handling do not change. The difference is that the lists are aligned whenever user code runs. This also makes an AddWaiter from inside a callback line up immediately. Before, it only came right once the trailing RemoveAt ran.

Some edge cases. When a Base cancels from its own callback, the firing entry is already gone, so it is not counted. Slots after i that get cancelled during a callback are dropped later in the same tick. Slots before i are dropped on the next tick. A null Base returns 0 rather than matching anonymous waits, because those cannot belong to any caller. If the lists do not exist yet because Start has not run, nothing can be pending, so returning 0 and false is the honest answer rather than a NullReferenceException. Cancelled slots keep bMonitor true until they drain, which costs at most one extra tick.

Here are two examples. Suppose a Base registers AddWaiter(10f, b). Today the callback fires on the 20th tick no matter what. With the change, RemoveWaiters(b) after, say, 4 ticks returns 1. That slot holds 0, becomes -0.5 on the next tick, and is removed with no call. Suppose instead b registers waits of 1.0 and 3.0 and an anonymous 2.0. Cancelling returns 2, HasWaiter(b) is false afterwards, and the anonymous wait still ends after its 4th tick as before.

Comparing with == on Base goes through Unity's object equality, which is what the existing null check already relies on. Contains in the query uses Equals, which agrees for these objects. A blanked slot holds null, so it no longer counts as pending.

A test should pin down several things: the return count; that no callback arrives after a cancel; that a cancel issued from within a callback leaves the other Bases' waits firing at their original tick; and that an expired entry's callback runs with both lists already shortened. The header comment also needs to mention cancellation, because it currently says entries only leave together in the tick.

@@ -3,6 +3,8 @@
  * registered each one. AddWaiter appends to two static lists that share an index, so a wait and
  * its Base are always added and removed together. AddWaiter also sets the flag that lets the
  * coroutine work. Start creates the lists, so it must run before the first AddWaiter.
+ * RemoveWaiters cancels the pending waits of one Base without shrinking the lists, so it is safe
+ * to call from a ClockCallback; HasWaiter tells whether a Base still has a wait pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,17 +37,21 @@
                         fWaiterTime[i] -= .5f;
                         if (fWaiterTime[i] <= 0)
                         {
+                            // Both slots go before the callback runs, so the lists line up
+                            // again if the callback adds or cancels waits.
+                            Base bCallback = bBaseCallback[i];
                             fWaiterTime.RemoveAt(i);
-                            if (bBaseCallback[i] != null)
+                            bBaseCallback.RemoveAt(i);
+                            // A cancelled wait has no Base left, so it drops out without a call.
+                            if (bCallback != null)
                             {
                                 try
                                 {
                                     // An exception from the callback is dropped, so the remaining
                                     // waits still count down.
-                                    bBaseCallback[i].ClockCallback();
+                                    bCallback.ClockCallback();
                                 } catch { }
                             }
-                            bBaseCallback.RemoveAt(i);
                             // The next waiter has moved into index i, so it is counted this tick too.
                             i--;
                         }
@@ -62,9 +68,39 @@
 		}
 	}
 
+	/*
+	 * Cancels every wait that bBase still has pending and returns how many there were. Each slot
+	 * loses its Base and its time instead of being removed, so the next tick drops it quietly.
+	 */
+	public static int RemoveWaiters(Base bBase) {
+        if (bBase == null || bBaseCallback == null)
+        {
+            return 0;
+        }
+        int iRemoved = 0;
+        for (int i = 0; i < bBaseCallback.Count; i++)
+        {
+            if (bBaseCallback[i] == bBase)
+            {
+                bBaseCallback[i] = null;
+                fWaiterTime[i] = 0;
+                iRemoved++;
+            }
+        }
+        return iRemoved;
+	}
+
 	public static void AddWaiter(float WaitTime, Base bBase = null) {
         bMonitor = true;
         fWaiterTime.Add(WaitTime);
         bBaseCallback.Add(bBase);
 	}
+
+	public static bool HasWaiter(Base bBase) {
+        if (bBase == null || bBaseCallback == null)
+        {
+            return false;
+        }
+        return bBaseCallback.Contains(bBase);
+	}
 }
